Scaling an effect a second time gives the wrong result. UpdateScaler sets the root's localScale to the ratio, but it multiplies every emitter, particle system and trail value by that ratio on each call. After two calls with 2 the root shows 2, yet particle sizes, speeds and widths are four times larger. There is also no way to put a scaled effect back to its original size, because a ratio of 1 is ignored.

The ratio passed in should mean the absolute scale of the effect. Repeating a call should change nothing. Passing 1 should restore the original values. Callers should also be able to ask what scale an object currently has.

UpdateScaler returns early for a null object, a ratio of 1 and a ratio of 0. Otherwise it stores the object in targetObj and sets the root's localScale to a uniform vector of the ratio. It then calls ScaleLegacySystems, ScaleShurikenSystems and ScaleTrailRenderers with that same ratio, and each of those multiplies values in place: minSize, maxSize, the velocities, force, startSpeed, startSize, gravityModifier, startWidth and endWidth. The comment right above the localScale line already admits the mismatch. The transform is set, so it behaves absolutely, while the child values are multiplied, so they build up across calls.

The cause is that the object carries no record of what has already been applied to it. Each call treats the values it finds as the unscaled originals. The ratio == 1f early return follows from the same model. Under pure multiplication, 1 is a no-op. Under an absolute model, 1 means "restore", and that case can't be expressed today.

I want ratio to be absolute for everything, matching localScale. To do that I need the ratio last applied to each object. Then the child values can be multiplied by the step ratio / previous, and the record updated afterwards. For an object that was never scaled, previous is 1 and the step equals the ratio. That is exactly what happens today, so GetResEff, which always scales a freshly instantiated copy, gives identical results.

The code suggests another way: read the previous ratio back from transform.localScale.x. I'm rejecting it. Prefab roots can have a non-unit localScale of their own, and today that is simply overwritten. If it were read as "already applied", a root authored at 0.5 and scaled by 2 would get child values multiplied by 4 instead of 2. That would change GetResEff's output. Anything else that touches the transform would also corrupt the step. A separate record keyed by the GameObject avoids both problems.

I'll keep that record in a Dictionary<GameObject, float> on the shared instance, which needs System.Collections.Generic added to the usings. A missing entry means 1. When a ratio of 1 is applied, the entry is removed, so restored objects leave no trace. Effects get destroyed all the time and the singleton lives forever, so stale keys would pile up. Whenever a new key is about to be inserted, I'll sweep out keys for which Unity's overloaded == null reports a destroyed object. That keeps the cost off repeat calls on the same object and bounds the table by the number of live scaled effects.

That sweep relies on dictionary lookup still working for a destroyed key. UnityEngine.Object hashes by instance ID and, as far as I recall, its equality falls back to reference equality when both managed references are non-null. So removing the very key object found during enumeration should work. The removals are collected into a list first and applied after the loop, so the dictionary is never modified while it is being enumerated.

The early-return conditions change shape. Null and 0 still return immediately, and the comment about 0 stays true. The 1f test becomes "ratio equals the currently applied ratio". For an unscaled object that is still 1, so callers who pass 1 to a fresh object see no change. For an object already at 2, passing 2 again now does nothing, which is the idempotence the task asks for. Passing 1 applies a step of 0.5 and clears the record. The previous ratio can never be 0, because 0 is rejected before anything is stored, so the division is safe. Negative ratios behave as before on a first call. On later calls the step is the signed quotient, which keeps the sign of the child values consistent with the transform.

Take an emitter with maxSize 1 on a fresh object. Today, calling UpdateScaler(obj, 2) twice leaves localScale (2,2,2) and maxSize 4. A third call with 1 is ignored, so maxSize stays 4. With the new lines, the first call has step 2, giving maxSize 2 and a record of 2. The second call matches the record and returns. The third call has step 0.5, giving maxSize 1 and localScale (1,1,1), and drops the record.

A second example: a particle system with startSize 0.4. Calling with 2 and then 3 today gives localScale 3 and startSize 2.4. With the new lines the steps are 2 and 1.5, so startSize ends at 1.2, which is 0.4 × 3. That agrees with the transform. Repeated steps can drift by float rounding over many round trips, for example 3 then back to 1 uses a step of 1/3. That is an acceptable cost compared with the current unbounded compounding.

I'll expose the recorded ratio through a public query taking a GameObject that returns 1 for unknown or null objects. UpdateScaler uses it internally, and callers can ask what an effect is currently scaled to before deciding on a new ratio. targetObj is still assigned before the three private steps run, so those steps and their signatures stay as they are. They already take the factor as a parameter, and now they simply receive the step instead of the raw ratio.

The comments must match. The file header says the scale is "applied", which should now say it is absolute and that repeat calls only apply the difference. The comment inside UpdateScaler that describes ×4 growth becomes false and needs rewriting with the new numbers. The new field gets its own summary explaining what a missing entry means and when dead entries are dropped. The GetResEff comment about working on a copy stays correct as it is.

A test should pin these points down. A first call on a fresh object multiplies child values by exactly the ratio. A second identical call leaves them unchanged. Going from 2 to 3 ends at three times the original. Calling with 1 afterwards restores the originals, and the query then reports 1. A ratio of 0 leaves both values and record untouched. After destroying a scaled object and scaling a new one, the old entry no longer sits in the table.

@@ -1,10 +1,13 @@
 /*
  * Loads an effect resource by name, instantiates a copy and scales it uniformly. The scale is
- * applied to the object and to the size, speed, force and width values of its legacy emitters and
- * animators, particle systems and trail renderers. A single shared instance is reached through
- * Instance. UpdateScaler stores the object in targetObj, which the three private scaling steps
- * read, so they only work after it has been set.
+ * absolute: it is set on the object and reflected in the size, speed, force and width values of
+ * its legacy emitters and animators, particle systems and trail renderers. The ratio last applied
+ * to each object is remembered, so scaling again only applies the difference and a ratio of 1
+ * restores the original values. A single shared instance is reached through Instance.
+ * UpdateScaler stores the object in targetObj, which the three private scaling steps read, so they
+ * only work after it has been set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class EffectScaler
@@ -14,6 +17,13 @@
     /// was scaled.
     /// </summary>
     GameObject targetObj;
+
+    /// <summary>
+    /// The ratio each object was last scaled to. An object without an entry has never been scaled
+    /// (or was restored) and counts as 1. Entries of destroyed objects are dropped whenever a new
+    /// object is added.
+    /// </summary>
+    Dictionary<GameObject, float> appliedRatios = new Dictionary<GameObject, float>();
 
     public EffectScaler() { }
 
@@ -47,17 +57,70 @@
     public void UpdateScaler(GameObject obj, float ratio = 1f)
     {
         // A ratio of 0 leaves the object untouched instead of shrinking it to nothing.
-        if (obj == null || ratio == 1f || ratio == 0f)
+        if (obj == null || ratio == 0f)
+            return;
+
+        float current = GetAppliedScale(obj);
+        if (ratio == current)
             return;
         
         targetObj = obj;
-        // localScale is set to the ratio, while the child values below are multiplied by it.
-        // Scaling the same object twice by 2 gives localScale 2 but child sizes ×4.
+        // The ratio is absolute: localScale is set to it, and the child values below are multiplied
+        // only by the step from the ratio applied before. Scaling the same object twice by 2 gives
+        // localScale 2 and child sizes ×2; scaling it by 1 afterwards restores the original values.
+        float step = ratio / current;
         targetObj.transform.localScale = new Vector3(ratio, ratio, ratio);
         
-        ScaleLegacySystems(ratio);
-        ScaleShurikenSystems(ratio);
-        ScaleTrailRenderers(ratio);
+        ScaleLegacySystems(step);
+        ScaleShurikenSystems(step);
+        ScaleTrailRenderers(step);
+
+        RememberScale(obj, ratio);
+    }
+
+    /// <summary>
+    /// Returns the ratio obj was last scaled to by UpdateScaler, or 1 if it has not been scaled.
+    /// </summary>
+    public float GetAppliedScale(GameObject obj)
+    {
+        float ratio;
+        if (obj != null && appliedRatios.TryGetValue(obj, out ratio))
+            return ratio;
+        return 1f;
+    }
+
+    private void RememberScale(GameObject obj, float ratio)
+    {
+        // A ratio of 1 is the original state, which needs no entry.
+        if (ratio == 1f)
+        {
+            appliedRatios.Remove(obj);
+            return;
+        }
+
+        if (!appliedRatios.ContainsKey(obj))
+            DropDestroyedEntries();
+        appliedRatios[obj] = ratio;
+    }
+
+    private void DropDestroyedEntries()
+    {
+        List<GameObject> dead = null;
+        foreach (GameObject key in appliedRatios.Keys)
+        {
+            // Unity reports destroyed objects as equal to null.
+            if (key == null)
+            {
+                if (dead == null)
+                    dead = new List<GameObject>();
+                dead.Add(key);
+            }
+        }
+
+        if (dead == null)
+            return;
+        foreach (GameObject key in dead)
+            appliedRatios.Remove(key);
     }
 
     private void ScaleLegacySystems(float scaleFactor)
